Importing a version-4 project file fills the model as it reads. A sounding row whose XML is malformed, or whose layer has no depth, is only discovered after the IGEs and probes have gone in, so the import fails and leaves the user's project half filled.

An IGE or sounding row that cannot be read should stop the import before anything is added. The exception should be the one raised today, though a bad sounding will now be reported ahead of any trouble with the probes. Readable files must import with the same objects, links and order.

LoadData mixes reading and writing. It walks the tIGE rows and adds each Ige to the model inside the loop, calls base.LoadData for the inherited import, and only then opens tProbe and calls CreatePoint row by row, adding each StatZndPoint as soon as it is built. Every row is therefore interpreted at the moment it is stored, and the sounding rows are interpreted last of all.

That order is unfortunate because the sounding rows are the fragile ones. Their layers and measurements come out of XML strings, and the depth of a layer is a plain (double) cast of an attribute, which throws when the attribute is missing. By the time such a row is met, the IGE collection has grown, the inherited import has run, and any earlier soundings are in StatZndPointCol. Nothing in LoadData takes them out again.

Take a file with one IGE named "1" and two soundings, the first sound and the second holding a Layer element with IGE="1" but no Depth. Under the present lines the IGE is added, base.LoadData runs, the first sounding is added, and then the cast on the second throws ArgumentNullException. The caller gets an exception and a model that holds one IGE, one sounding and whatever the inherited import put in. With the new lines the same cast throws the same exception while the tProbe rows are being read, before the first AddObjectToCollection call, so neither the IGE nor the first sounding reaches the model.

The obvious approach is to move the tProbe loop to the top, but it does not work as the code stands. CreatePoint looks the hole up in HoleCol and each layer's IGE up in IgeCol, and both collections have to be filled first. The dependency is real, but it covers only two things: GeoHoleGuid and TypeGuid. Everything else about a sounding comes from the row itself, so the work splits cleanly into a part that needs only the row and a part that needs the model.

I split it by letting the row method do all the parsing straight away and return a function that finishes the point. ReadPoint reads the GUIDs, the columns, the coordinates, the layer values and the measurements. The Func<StatZndPoint> it returns looks up the hole and the IGEs and adds the layers. LoadData collects the IGEs and these functions in arrays, adds the IGEs, runs the inherited import, and then calls the functions in row order. A pair of small holder classes would carry the same data between the two steps, but they would exist only to move three layer values and a GUID a few lines further, and the closure does that with less to maintain.

Another possibility is to resolve the layer names early against the model's IGEs joined with those just read. I avoid it because it presumes how AddObjectToCollection treats an IGE whose GUID is already in the model, and that has to be checked elsewhere. Looking the name up after the IGEs have been added keeps today's rule exactly: the first IGE in the collection with the same name wins, and an unmatched name gives Guid.Empty. Undoing the additions after a failure is worse still, since it would have to tell new objects from ones that were there before.

The ToArray calls matter. Where and Select are lazy, so without them the rows would be interpreted only when the later loops ask for them, which brings the original problem back and does so after the adapters are disposed. The layer values need the same care: the Select over the Layer elements ends in ToArray, so each Depth is parsed inside ReadPoint and not when the returned function runs.

For a good file the values do not move. A layer with IGE="1" and Depth="2.5" gives a LayerDepth of 2.5 and the GUID of the first IGE named "1", before and after. With IGE="7" and no such IGE in the model, TypeGuid is Guid.Empty both times. A layer with no IGE attribute still compares a null name against the collection. Rows flagged IsDeleted are still filtered out before anything in them is interpreted, so a broken deleted sounding continues to do no harm.

Within a single point the sequence shifts slightly: the measurements are added before the layers, and GeoHoleGuid is assigned after the other properties instead of in the initializer. The point belongs to no collection at that stage, and layers and measurements are separate members of it, so this is probably of no consequence. It is worth a glance at the setters all the same. Each returned function must be called only once, because a second call would add the layers to the same point again. LoadData does call each one once, and the summary says so.

The guarantee has limits. It covers the IGE and sounding rows, not the probes, which the inherited import still reads and stores by its own rules after the IGEs are in. A layer that parses but is refused by AddLayer would also surface late. What a caller can notice is the order of failures: when both a probe and a sounding are bad, the sounding is now reported first.

Callers construct the adapter on a model and call LoadData with a path, and they rely on GeologV4ConvertorDbException and InvalidDbVersionException coming out of it. Neither use needs a different signature. A missing tProbe table raises the same kind of database error as now, only sooner. The version check probably happens before this override is entered. That should be confirmed, because if it sits in the inherited import, reading tProbe ahead of it could change which exception an old file produces.

A test should import a file whose second sounding has a Layer without Depth, expect the exception, and assert that IgeCol, HoleCol and StatZndPointCol are as they were before the call. A second case with malformed layer XML should assert the same. A good file should then pin the links: a layer resolved by name to an IGE from that same file, a sounding attached to a hole the same import brings in, and an unknown IGE name giving Guid.Empty. Together these show that reading happens early and linking still happens late.

@@ -1,6 +1,7 @@
 /*
- * Imports a version-4 project file in three passes. The IGE table comes first, then the inherited
- * test-table import of probes, then the sounding table, and each pass skips rows flagged deleted.
+ * Imports a version-4 project file. The IGE and sounding tables are read in full first. Only then
+ * does the model change: the IGEs are added, then the inherited test-table import of probes runs,
+ * then the soundings are linked and added. Rows flagged deleted are skipped.
  * Soundings are built from row columns plus XML strings that hold coordinates, layers and
  * measurements. They are linked to the model's holes by GUID and to IGEs by name.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Reads a version-4 project file (".geo"): its IGEs (tIGE), probes with their tests
-    /// (tTestGeneral) and static soundings (tProbe), as the export writes them.
+    /// (tTestGeneral) and static soundings (tProbe), as the export writes them. An IGE or sounding
+    /// row that cannot be read stops the import before anything is added to the model.
     /// </summary>
     public sealed class GeologV4DataAdapter : LaboratoryV4ExperimentsAdapter
     {
@@ -29,40 +31,43 @@
 
         protected override void LoadData(OleDbConnection connection)
         {
+            // ToArray makes both tables be read here, so that a bad row throws while the model is
+            // still untouched.
+            Ige[] iges;
+            Func<StatZndPoint>[] pointCreators;
             using (var adapter = new tIGETableAdapter { Connection = connection })
             {
-                foreach (var row in adapter.GetData().Where(r => !r.IsDeleted))
-                {
-                    var ige = new Ige { Guid = DaHelper.GetGuidFromString(row.Guid), Name = row.IGE, Description = row.Desc };
-                    ImportHelper.AddObjectToCollection(Model.ProjectData.IgeCol, ige);
-                }
+                iges = adapter.GetData().Where(r => !r.IsDeleted)
+                    .Select(r => new Ige { Guid = DaHelper.GetGuidFromString(r.Guid), Name = r.IGE, Description = r.Desc })
+                    .ToArray();
             }
-            // IGEs must be in the model before the soundings are read, because CreatePoint finds
-            // each layer's IGE by name in the model's IGE collection.
-            base.LoadData(connection);
             using (var adapter = new tProbeTableAdapter { Connection = connection })
             {
-                foreach (var row in adapter.GetData().Where(r => !r.IsDeleted))
-                    ImportHelper.AddObjectToCollection(Model.ProjectData.StatZndPointCol, CreatePoint(row));
+                pointCreators = adapter.GetData().Where(r => !r.IsDeleted).Select(r => ReadPoint(r)).ToArray();
             }
+            foreach (var ige in iges)
+                ImportHelper.AddObjectToCollection(Model.ProjectData.IgeCol, ige);
+            // IGEs and holes must be in the model before the points are finished, because each
+            // point is linked to what the model's collections hold.
+            base.LoadData(connection);
+            foreach (var createPoint in pointCreators)
+                ImportHelper.AddObjectToCollection(Model.ProjectData.StatZndPointCol, createPoint());
         }
 
         /// <summary>
-        /// A sounding with its hole (when the model has it), coordinates, layers (their IGE found
-        /// by name among the model's) and measurements.
+        /// Reads the whole sounding row at once and returns a function that finishes the point with
+        /// its hole (when the model has it) and layers (their IGE found by name among the model's).
+        /// Call the function once, when the IGEs and holes are in the model.
         /// </summary>
-        private StatZndPoint CreatePoint(tProbeRow row)
+        private Func<StatZndPoint> ReadPoint(tProbeRow row)
         {
-            var data = Model.ProjectData;
             var holeGuid = DaHelper.GetGuidFromString(row.GeoHGuid);
-            // A hole GUID the model does not hold becomes Guid.Empty, and a DrillStart of
-            // DateTime.MinValue becomes no date. SubType is cast to the enum without a range
-            // check.
+            // A DrillStart of DateTime.MinValue becomes no date. SubType is cast to the enum
+            // without a range check.
             var point = new StatZndPoint
             {
                 Guid = DaHelper.GetGuidFromString(row.Guid),
                 Name = row.Name,
-                GeoHoleGuid = data.HoleCol.Find(holeGuid) == null ? Guid.Empty : holeGuid,
                 Subsidence = row.Sub,
                 SubsidenceType = (SubsidenceTypes)row.SubType,
                 Sidedness = row.Place,
@@ -79,26 +84,38 @@
                 point.Coordinates.Y = (double?)coordinates.Attribute("Y");
                 point.Coordinates.Z = (double?)coordinates.Attribute("Z");
             }
-            foreach (var layer in ReadElements(row.HorizontLayers, "Layer"))
+            // The (double) casts parse with XmlConvert, so Depth="2.5" reads as 2.5 whatever the
+            // culture, and a missing attribute throws.
+            var layers = ReadElements(row.HorizontLayers, "Layer").Select(element => new
             {
-                // The first IGE with exactly the same name wins; a layer whose name matches none
-                // gets Guid.Empty as its type.
-                var ige = data.IgeCol.FirstOrDefault(item => item.Name == (string)layer.Attribute("IGE"));
-                // The (double) casts parse with XmlConvert, so Depth="2.5" reads as 2.5 whatever
-                // the culture, and a missing attribute throws.
-                point.Layers.AddLayer(new InternalLayer
-                {
-                    Depth = new LayerDepth((double)layer.Attribute("Depth")),
-                    Description = (string)layer.Attribute("Description"),
-                    TypeGuid = ige?.Guid ?? Guid.Empty
-                });
-            }
+                IgeName = (string)element.Attribute("IGE"),
+                Depth = new LayerDepth((double)element.Attribute("Depth")),
+                Description = (string)element.Attribute("Description")
+            }).ToArray();
             foreach (var measure in ReadElements(row.ZndMeasures, "Measure"))
             {
                 point.MeasurementCollection.Add(StatZndMeasurement.CreateAndInitValues((double)measure.Attribute("Depth"),
                     (double)measure.Attribute("Front"), (double)measure.Attribute("Side")));
             }
-            return point;
+            return () =>
+            {
+                var data = Model.ProjectData;
+                // A hole GUID the model does not hold becomes Guid.Empty.
+                point.GeoHoleGuid = data.HoleCol.Find(holeGuid) == null ? Guid.Empty : holeGuid;
+                foreach (var layer in layers)
+                {
+                    // The first IGE with exactly the same name wins; a layer whose name matches
+                    // none gets Guid.Empty as its type.
+                    var ige = data.IgeCol.FirstOrDefault(item => item.Name == layer.IgeName);
+                    point.Layers.AddLayer(new InternalLayer
+                    {
+                        Depth = layer.Depth,
+                        Description = layer.Description,
+                        TypeGuid = ige?.Guid ?? Guid.Empty
+                    });
+                }
+                return point;
+            };
         }
 
         private static XElement[] ReadElements(string xml, string name)
